Background music always plays at a fixed volume of 0.5. Effects already follow a saved setting and an "EVENTNAME_SET_SOUND" message, but music has nothing equivalent. A player cannot turn the music down or up, and nothing is remembered between sessions. We want music volume to be a setting in its own right. It should start at today's 0.5 when nothing has been saved, follow an "EVENTNAME_SET_MUSIC" message, take effect on music that is already playing, and be restored at the next start. Settings screens also need to read the current value to show it.

The manager drives two AudioSources. sfxSource carries BigCrush and SmallCrush. bgmSource carries the background track. Effect volume is configurable in two ways. In Start, a saved "SET_SOUND" value is applied to sfxSource.volume if PlayerPrefs has one. At runtime, an "EVENTNAME_SET_SOUND" message goes through SetSoundVolume, which unboxes each argument as float and lets the last one win. The BgMusic branch of PlaySfx simply writes bgmSource.volume = 0.5f every time it starts the track. Nothing else touches bgmSource.volume, so there is no way to change music loudness from outside. Any change made directly on the source would also be overwritten the next time the music is started.

That is the gap. The effect side has a complete path from saved value to message to source, and the music side has a literal. The fix should copy the effect path for music without disturbing anything callers get today. In particular, PlaySfx(BgMusic) must still leave bgmSource.volume at 0.5 when the player has never chosen a music volume. Tests rely on that value, together with pitch 1 and the clip at index 2.

I keep the current number as a public defaultBgmVolume field initialised to 0.5f. That keeps the default visible and lets a scene tweak it in the inspector. The chosen volume is stored separately in a nullable float, bgmVolume. A plain float with a sentinel such as -1 would work, but the nullable says directly whether a choice exists. A read-only MusicVolume property returns bgmVolume ?? defaultBgmVolume. PlaySfx uses it, and a settings slider can read it to show its starting position. The effect side has no such reader, but for music nobody else holds the value, so the property is the only way to learn it. The nullable also handles an ordering problem. If PlaySfx runs before Start has loaded anything, or Start never runs in a test harness, the volume still comes out at defaultBgmVolume and not at a zero-initialised field.

I considered persisting through the existing "SET_SOUND" key or adding music to SetSoundVolume's argument list. Both would change the meaning of a message and a stored value that other code probably sends and writes today. A separate "SET_MUSIC" key and "EVENTNAME_SET_MUSIC" message leave the effect path untouched. Start reads "SET_MUSIC" right after the "SET_SOUND" block, in the same brace style. InitEventListener registers the new message next to the old one with the same MsgDispatcher.RegisterLogicMsg call shape.

SetMusicVolume mirrors SetSoundVolume's contract. Each argument is unboxed as float and the last one counts, so senders written against the effect message work the same way here. It differs in three respects. First, it returns early when no arguments arrive, so an empty message does not reset a chosen volume. Second, it clamps with Mathf.Clamp01, so an out-of-range slider value cannot be stored as garbage. Third, it writes the value straight to bgmSource.volume as well as to bgmVolume, so music that is already playing changes at once and does not wait for the next PlaySfx(BgMusic).

Persistence is another difference. For effects, the handler only sets the source, and whoever sends "EVENTNAME_SET_SOUND" is probably also the code that saves "SET_SOUND". No such sender exists yet for music. If the handler did not save, a music choice would vanish on restart unless every future sender remembered to call PlayerPrefs itself. So SetMusicVolume calls PlayerPrefs.SetFloat("SET_MUSIC", volume). Start also clamps what it reads, in case the key was written by other code with a value outside 0 to 1.

Some behaviour stays as it is on purpose. Music still ignores glbMgr.IsSoundPlay, and muting music is out of scope. The clip still comes from sfxClips[(int)clipName]. Pitch on bgmSource is still never touched, so it stays at whatever the source starts with. The comment above the BgMusic branch claims volume 0.5, so I rewrite it to say the branch plays at the music volume, naming the default. The file header gets one more sentence on where music volume comes from and that the message also saves it.

Two examples. With nothing saved, PlaySfx(BgMusic) sets bgmSource.volume to 0.5 today and still gives 0.5 under the new lines, because bgmVolume is null and MusicVolume falls back to defaultBgmVolume. Now say "EVENTNAME_SET_MUSIC" arrives with 0.2f and then PlaySfx(BgMusic) is called. Today there is no handler, and the track plays at 0.5. Under the new lines, the handler sets bgmSource.volume to 0.2 at once, stores 0.2, and saves "SET_MUSIC" = 0.2, and the later PlaySfx call writes 0.2 again instead of 0.5. A message carrying 1.5f ends at 1. A message carrying 0.3f and then 0.7f ends at 0.7. On the next launch Start reads 0.7 from PlayerPrefs and the music starts at that level.

One edge needs care. An argument that is not a boxed float, such as a boxed int or double, throws on the unboxing cast, exactly as SetSoundVolume already does. I keep that behaviour so the two messages have the same contract and do not silently convert. bgmSource is assumed to be assigned, as the BgMusic branch already assumes. The scene setup adds both sources on the SoundManager object, so that holds in the normal flow.

For tests, I would pin down four things. The default path must still give 0.5 after PlaySfx(BgMusic) when "SET_MUSIC" is absent, and the test should delete that key first, because a value saved by an earlier run would otherwise leak in. After a dispatched 0.2f, both bgmSource.volume and MusicVolume must be 0.2, before and after PlaySfx(BgMusic). A value above 1 must be clamped, and PlayerPrefs must then hold the clamped value. An empty message must leave the volume unchanged.

Nothing on the effect side moves. sfxSource volume, the SmallCrush pitch stepping and BigCrush playback keep their current lines. Callers of PlaySfx see the same signature and, with no music setting saved, the same results.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects and background music on two separate sources, taking clips from an array
  * indexed by the AudioClips value. Effect volume comes from saved settings and
- * "EVENTNAME_SET_SOUND" messages, and SmallCrush raises its pitch as a combo goes on.
+ * "EVENTNAME_SET_SOUND" messages, and SmallCrush raises its pitch as a combo goes on. Music
+ * volume starts at defaultBgmVolume, is replaced by a saved "SET_MUSIC" value when there is one,
+ * and follows "EVENTNAME_SET_MUSIC" messages, which also save it.
  */
 using UnityEngine;
 using EvriDor.Managers;
@@ -15,6 +17,16 @@
         public AudioClip[] sfxClips;
         public AudioSource sfxSource;
         public AudioSource bgmSource;
+        // Volume used for background music while no music setting has been saved or sent.
+        public float defaultBgmVolume = 0.5f;
+        // Chosen music volume; null until a saved or sent value arrives.
+        private float? bgmVolume;
+
+        // The volume background music plays at, for settings screens to read.
+        public float MusicVolume
+        {
+            get { return bgmVolume ?? defaultBgmVolume; }
+        }
         private DataManager dataManager;
         private GlobalManager glbMgr;
 
@@ -36,6 +48,9 @@
             if (PlayerPrefs.HasKey("SET_SOUND")) {
                 sfxSource.volume = PlayerPrefs.GetFloat("SET_SOUND");
             }
+            if (PlayerPrefs.HasKey("SET_MUSIC")) {
+                bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SET_MUSIC"));
+            }
             basePitch = sfxSource.pitch;
             // Spreads the range from the base pitch up to 3 over pitchLevelAmount steps; for
             // example, a base of 1 with 10 levels gives 0.2 per step.
@@ -46,6 +61,7 @@
 
          void InitEventListener () {
             MsgDispatcher.RegisterLogicMsg (this, "EVENTNAME_SET_SOUND", SetSoundVolume);
+            MsgDispatcher.RegisterLogicMsg (this, "EVENTNAME_SET_MUSIC", SetMusicVolume);
         }
 
         void SetSoundVolume (params object[] args) {
@@ -54,6 +70,23 @@
             {
                 sfxSource.volume = (float)volume;
             }
+        }
+
+        void SetMusicVolume (params object[] args) {
+            // Like SetSoundVolume, each argument is unboxed as float and the last one wins. The
+            // value is clamped to 0..1, saved under "SET_MUSIC" and applied to music already playing.
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+            float volume = MusicVolume;
+            foreach (var arg in args)
+            {
+                volume = Mathf.Clamp01((float)arg);
+            }
+            bgmVolume = volume;
+            bgmSource.volume = volume;
+            PlayerPrefs.SetFloat("SET_MUSIC", volume);
         }
 
         public void PlaySfx(AudioClips clipName)
@@ -89,9 +122,10 @@
                     break;
                 case AudioClips.BgMusic:
                     bgmSource.clip = sfxClips[(int)clipName];
-					// Background music ignores IsSoundPlay and plays at volume 0.5 on its own
-					// source, so effects neither replace its clip nor change its pitch.
-					bgmSource.volume = 0.5f;
+					// Background music ignores IsSoundPlay and plays at the music volume on its own
+					// source: the saved or last sent music setting, or defaultBgmVolume (0.5) when
+					// there is none. Effects neither replace its clip nor change its pitch.
+					bgmSource.volume = MusicVolume;
                     bgmSource.Play();
                     break;
 
